The default size kind of the scan size setting is documented as becoming Undefined when the device sends a value this SDK does not know. That is not what happens today: a number outside the known size kinds is stored and handed back as it is, so code that tests for Undefined misses it and treats the setting as usable. Please make the property keep its documented promise for every value assigned to it. All known size kinds, Undefined included, must read back exactly as they do now, and an unknown value must not raise an error.

The documentation on Default makes a definite promise: a value the device sends that this SDK does not know is kept as Undefined. The setter beneath it does nothing towards that. It assigns the incoming value straight to m_Default, and the getter returns the field untouched. The promise therefore holds only if whoever assigns the property has already done the translation, and nothing in the property says that they must.

The gap exists because a C# enum variable is not limited to the named members of its type. Any number of the underlying type can be cast to ScanSizeType without an exception, and assigning the result is perfectly legal. A device with newer firmware, or any code that converts a raw number, can therefore put a value here that has no name. From then on the property holds something that is neither a known kind nor Undefined, and a comparison with Undefined quietly gives false.

Take ScanSizeType.StandardSize first. Under the present setter it is stored and read back as StandardSize, and with the check in place it is still a defined member, so the result is identical. Now take (ScanSizeType)9999, assuming that no member has that number. At present Default returns 9999, and a test against Undefined fails. With the check, the setter finds no member for it, stores Undefined, and the same test succeeds.

I want the correction in the setter and not in the getter. If the getter translated, the field would still carry the unknown number, and anything inside the class that reads the field directly would see a different answer from outside callers. Translating once on the way in means the field itself always holds a named kind, which I can then state in its comment. Throwing an exception is the other obvious choice, but it contradicts the documentation, and it would turn one unfamiliar kind from a device into a failure to take over the settings at all.

For the test of what counts as known I use Enum.IsDefined. A hand-written switch over the kinds would be quicker to run, but it would have to be extended each time ScanSizeType gains a member, and forgetting that would turn a valid kind into Undefined. Asking the type itself avoids that trap. The cost is a reflective lookup per assignment, which is of no concern for a settings object that is filled in occasionally. IsDefined does not suit enums whose members are combined as flags, but a default size kind is a single choice, so that probably does not matter here; the declaration is worth a quick look. The lookup sits in a small private static method, so the setter stays short and the rule has a place to be explained. It needs the System namespace imported.

ChangeScreenScanSetting is affected in a good way. It assigns source.ScanSize.Value to this property and later passes Default back out as Value. Known kinds make that round trip unchanged. An unknown number comes back as Undefined, so the raw number is lost, and a caller would notice that. It is what the documentation already announces, and I think that sending an unrecognised number onward is worse than admitting that it is not understood.

I am leaving the standard size and the photo size alone. The promise about Undefined is made for the size kind, and I have no similar statement to hold the other two to. Whether their types even offer a comparable member would have to be checked first, and inventing a fallback size could make a device appear to have chosen paper that it did not. That is a separate decision and should not ride along with this one.

Tests should assign each member of ScanSizeType in turn and expect the same member back, which covers Undefined as well. One more should cast a number that no member uses and expect Undefined without an exception. A last one should assign the unknown number and then a known kind, to pin down that the property recovers and does not stay at Undefined.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
 
 namespace DRADEVIO.OpenAPISDK.SequencePanelLibrary.IF.Controls.ScanSettings
@@ -23,6 +24,8 @@
         private bool m_GrayOut;
         /// <summary>
         /// Indicates the default size kind of this setting.
+        /// Always one of the named members of ScanSizeType: the "Default" property replaces
+        /// any other value with Undefined before it is stored here.
         /// </summary>
         private ScanSizeType m_Default;
         /// <summary>
@@ -94,12 +97,17 @@
         }
         /// <summary>
         /// Gets or sets "Default" as the default size kind of this setting on SequencePanelLayout.
-        /// A value the device sends that this SDK does not know is kept as Undefined.
+        /// A value the device sends that this SDK does not know is kept as Undefined, so the
+        /// value read back is always a named member of ScanSizeType.
         /// </summary>
         public ScanSizeType Default
         {
             get { return m_Default; }
-            set { m_Default = value; }
+            set
+            {
+                // An enum variable can hold a number that has no member, so check it here.
+                m_Default = ToKnownSizeKind(value);
+            }
         }
         /// <summary>
         /// Gets or sets the standard size.
@@ -149,5 +157,22 @@
             get { return m_PhotoSizeSelectable; }
             set { m_PhotoSizeSelectable = value; }
         }
+
+        /// <summary>
+        /// Converts a size kind into one that this SDK knows.
+        /// </summary>
+        /// <param name="sizeKind">The size kind, possibly a number without a member.</param>
+        /// <returns>
+        /// The same size kind if it is a member of ScanSizeType, otherwise Undefined.
+        /// </returns>
+        private static ScanSizeType ToKnownSizeKind(ScanSizeType sizeKind)
+        {
+            if (Enum.IsDefined(typeof(ScanSizeType), sizeKind))
+            {
+                return sizeKind;
+            }
+
+            return ScanSizeType.Undefined;
+        }
     }
 }
